The payment edit popup picks its scroll viewer margin on load and then only when the vertical offset moves. If the content or the viewport changes height while the offset stays put, the margin goes stale: with AlwaysOnScrollBar configured, content that has just become scrollable keeps the plain row margin until the user scrolls. Scrolling a viewer nested inside the content can also decide the outer margin. The margin should always follow whether the popup's own scroll viewer can scroll, and purely horizontal scrolling should still leave it alone. Load behaviour should stay as it is.

The margin answers one question: can this viewer scroll vertically right now? ScrollViewer_Loaded answers it from ScrollableHeight, ViewportHeight against ExtentHeight, VerticalOffset and ComputedVerticalScrollBarVisibility. ScrollChanged is meant to keep the answer current, but it leaves at once when e.VerticalChange is 0. That guard looks only at the offset, while most of the inputs to the question are heights. WPF raises ScrollChanged for extent and viewport changes too, so the notification I need already arrives and is thrown away.

Take AlwaysOnScrollBar on, a viewport of 400 and content of 300 at load, with no scroll bar showing. Nothing is scrollable, so the margin is PopupRowMargin. Now a section opens and the content grows to 600 while the offset stays at 0. The event carries a VerticalChange of 0 and an ExtentHeightChange of 300. The present guard returns and PopupRowMargin stays, although ScrollableHeight is now 200. With the guard also looking at ExtentHeightChange and ViewportHeightChange, the same event goes through and PaymentExtensionScrollAlways is chosen. Shrinking back to 300 at offset 0 is the mirror case and returns to PopupRowMargin once the scroll bar is no longer visible.

I keep a guard rather than dropping it. An event that only moves things horizontally says nothing about vertical scrollability, and the existing behaviour of keeping the margin there is right. Requiring all three vertical changes to be zero before returning states exactly that. Subscribing to SizeChanged on the content would be another route, but it would need wiring in the view and would duplicate information ScrollChangedEventArgs already holds.

Letting more events through makes a second weakness matter more. ScrollChanged is a bubbling routed event, and the handler reads the state of e.OriginalSource, whichever ScrollViewer that happens to be. A multi-line text box has a ScrollViewer in its own template, so when its text scrolls by 12, the outer handler receives a VerticalChange of 12 and judges the text box. The outer margin then becomes PaymentExtensionScrollAlways even if the popup content fits. Once extent changes count, merely typing into such a box could do the same, so the nested case has to be settled together with the guard.

The check I want is that when sender is a ScrollViewer, it must be the same object as e.OriginalSource; otherwise the event belongs to somebody else. I make it conditional on the sender's type because the handlers are public and the view's wiring still has to be checked. If something forwards the event with another element as sender, a strict equality test would silently stop every update, whereas the conditional one leaves that arrangement reacting to its source as it does today. Loaded needs no such check, since it is a direct event and does not bubble up from nested viewers.

Both handlers hold the same nested choice, and the comment on ScrollViewer_Loaded warns that they must be kept in step. Since I am changing when the choice runs, I would rather have it exist once. A private UpdateScrollViewerMargin takes the event source, keeps the test that it is a ScrollViewer, and serves both handlers. The conditions and resource keys stay the same, so loading gives the same margin as before. The comments about when the margin is chosen need to match the wider trigger.

One risk is feedback: a new margin can alter the viewport, which raises another event. If the choice is unchanged, the same Thickness is assigned and layout settles. It could only flip back and forth if one margin makes the content fit and the other does not, so the two resources should be checked for content that sits right at the limit.

A test should pin four things, on an STA thread with the two resources and the setting in place: growth at offset 0 switches the margin, shrinking switches it back, a horizontal-only event leaves it alone, and an event from a nested viewer leaves it alone when the outer viewer is the sender. The known shortcut test only expects the name PaymentEditViewModel and the title Cash, and neither is touched.

@@ -2,8 +2,9 @@
  * Drives the popup that edits a payment, wrapping the given payment view model as Content and
  * exposing visibility flags for bindings. From the PaymentLibViewModel it decides whether the
  * editor shows as a dialog or inline on the payment page, and sets the popup height to match. The
- * scroll viewer's margin starts at the PopupRowMargin resource. It is chosen again on load and on
- * vertical scrolling, switching to PaymentExtensionScrollAlways when AlwaysOnScrollBar is
+ * scroll viewer's margin starts at the PopupRowMargin resource. It is chosen again on load, on
+ * vertical scrolling and on changes to the content or viewport height, switching to
+ * PaymentExtensionScrollAlways when AlwaysOnScrollBar is
  * configured and the content can scroll. OK is allowed only when the base check passes and the
  * wrapped payment model reports its parameters as OK.
  */
@@ -68,12 +69,25 @@
 
         public void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Events with no vertical movement, such as horizontal scrolling or other changes that
-            // leave the vertical offset alone, keep the current margin.
-            if (e.VerticalChange == 0) return;
+            // Scroll events bubble, so when the handler sits on a ScrollViewer, events raised by
+            // another one nested in its content say nothing about this margin.
+            if (sender is ScrollViewer && !ReferenceEquals(sender, e.OriginalSource)) return;
+            // Whether the content can scroll depends on its height and the viewport's as well as on
+            // the offset. Only events that leave all three alone, such as horizontal scrolling,
+            // keep the current margin.
+            if (e.VerticalChange == 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) return;
+            UpdateScrollViewerMargin(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Chooses the margin from the scroll state of the given event source. Shared by the scroll
+        /// and load handlers.
+        /// </summary>
+        private void UpdateScrollViewerMargin(object source)
+        {
             // Acts only when the event came from a ScrollViewer; events from other sources are
             // ignored.
-            if (e.OriginalSource is ScrollViewer scroller)
+            if (source is ScrollViewer scroller)
             {
                 if (ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar)
                 {
@@ -97,29 +111,12 @@
         }
 
         /// <summary>
-        /// Makes the same margin choice as ScrollChanged but without the vertical-change guard, so
-        /// the margin is set as soon as the viewer loads. The two handlers must be kept in step.
+        /// Makes the same margin choice as ScrollChanged but without its guards, so the margin is
+        /// set as soon as the viewer loads.
         /// </summary>
         public void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is ScrollViewer scroller)
-            {
-                if (ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar)
-                {
-                    if ((scroller.ScrollableHeight > 0 || scroller.ViewportHeight < scroller.ExtentHeight || scroller.VerticalOffset != 0) || scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                    {
-                        ScrollViewerMargin = (Thickness)System.Windows.Application.Current.Resources["PaymentExtensionScrollAlways"];
-                    }
-                    else
-                    {
-                        ScrollViewerMargin = (Thickness)System.Windows.Application.Current.Resources["PopupRowMargin"];
-                    }
-                }
-                else
-                {
-                    ScrollViewerMargin = (Thickness)System.Windows.Application.Current.Resources["PopupRowMargin"];
-                }
-            }
+            UpdateScrollViewerMargin(e.OriginalSource);
         }
 
         public double ExpressTenderPopupHeight
